The schema tests leave their databases behind. Each run of the SQLite test writes a fresh database file with a random name into the temp directory and never removes it, so these files pile up across runs. The MySQL test creates Customers and Orders in whatever database the environment variable points at and leaves them there, even though that database may be shared with other work. Both tests should tidy up after themselves whether they pass or fail. None of the existing assertions should be dropped or weakened.

The tests share a helper, LoadShop. It points the provider at a connection string, opens the connection, runs a schema script in a `using (connection)` block, and then checks what `SchemaManager.Create().GetTables(provider)` reports. The SQLite test builds its database in `Path.GetTempPath()` under a name made from `Guid.NewGuid()`. Every run therefore makes a new file, and nothing ever deletes it. The MySQL test runs `DROP TABLE IF EXISTS Orders, Customers;` before it creates the tables. That clears leftovers from an earlier run, but it also means the current run always ends with both tables still sitting in the target database.

Take a run today on a machine whose temp directory is `/tmp`. The SQLite test leaves something like `/tmp/3f2a….db` holding two tables, Customers and Orders. A hundred runs leave a hundred such files. After the MySQL test, `SHOW TABLES` in the test database lists Customers and Orders until the next run drops and recreates them. When the test is done, both databases should be as they were before it started: the SQLite file gone and the two MySQL tables dropped. This should hold even when an assertion in LoadShop throws.

The natural shape is try/finally inside each test around the code that creates and inspects the schema. For SQLite the finally block calls `File.Delete(file)`. That call does nothing when the file is absent, for example when LoadShop failed before the file was created, because the temp directory itself always exists. The connection string already carries `Pooling=False`, so the disposed connection does not keep the file open. The provider builds its own connections from the same string (LoadShop passes it `connection.ConnectionString`), so those probably don't hold it either. The second half of the SQLite test points the provider at `Path.Combine(file, "missing", "x.db")`. That path can never be created because `file` is a regular file, so nothing extra needs cleaning. I keep that part inside the try so the file is deleted only after every check is done.

MySQL needs a fresh connection for the cleanup, because LoadShop disposes the one it is given. Rather than copy the open/command/execute sequence a second time, I pull it out of LoadShop into a small static Execute helper. It takes a DbConnection and a SQL string, and keeps the same `using (connection)` ownership, so LoadShop behaves exactly as before. The MySQL finally block then becomes a single call, `Execute(new MySqlConnection(connectionString), "DROP TABLE IF EXISTS Orders, Customers;")`. Orders is listed first so its foreign key to Customers does not block the drop. I leave the DROP at the start of the existing schema script alone, because it still covers a run that was killed before its finally could run.

I also considered the other shape the file suggests: a test class that implements IDisposable and tracks the resources to clean up. That only pays off with many tests sharing state. Here each test owns exactly one database, so a local try/finally is clearer and keeps the cleanup next to what it cleans.

For MySQL the try starts only after the `Assert.False` that checks the environment variable. With no connection string configured the test fails with that message exactly as now, and it does not then fail a second time trying to connect to nothing. The deliberate failure at the end, which sets `";Password=wrong"` and expects MySqlException, stays inside the try. That is safe because the cleanup uses the original connectionString, not the provider's altered one.

There is one edge case I accept. If the MySQL server becomes unreachable partway through, the DROP in the finally throws its own MySqlException, which replaces the original failure. That replacement exception still describes the connection problem, and it is no worse than the unguarded behaviour today. A deletion failure for SQLite on a platform that locks open files would surface the same way, and with pooling off I don't expect it.

Every assertion stays as it is: table order, column names, types, key and generated flags, and both association directions. The SQLite string literal gains a tab of leading whitespace on its second line because it moves one level deeper. That only changes whitespace inside the SQL, which SQLite ignores.

@@ -10,16 +10,21 @@
 {
 	public class SchemaTests
 	{
-		static void LoadShop(ISchemaProvider provider, DbConnection connection, string idType, string schema)
+		static void Execute(DbConnection connection, string sql)
 		{
-			provider.SetConnectionString(connection.ConnectionString);
 			using (connection)
 			{
 				connection.Open();
 				var command = connection.CreateCommand();
-				command.CommandText = schema;
+				command.CommandText = sql;
 				command.ExecuteNonQuery();
 			}
+		}
+
+		static void LoadShop(ISchemaProvider provider, DbConnection connection, string idType, string schema)
+		{
+			provider.SetConnectionString(connection.ConnectionString);
+			Execute(connection, schema);
 			var tables = SchemaManager.Create().GetTables(provider);
 
 			Assert.Equal(new[] { "Customers", "Orders" }, tables.ConvertAll(t => t.Name));
@@ -53,12 +58,19 @@
 		{
 			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 			var provider = Provider<SqliteSchemaProvider>();
-			LoadShop(provider, new SqliteConnection("Data Source=" + file + ";Pooling=False"), "long",
-				@"CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER REFERENCES Customers (Id), Total REAL);
-				CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT);");
+			try
+			{
+				LoadShop(provider, new SqliteConnection("Data Source=" + file + ";Pooling=False"), "long",
+					@"CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER REFERENCES Customers (Id), Total REAL);
+					CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT);");
 
-			provider.SetConnectionString("Data Source=" + Path.Combine(file, "missing", "x.db"));
-			Assert.Throws<SqliteException>(() => provider.GetTables());
+				provider.SetConnectionString("Data Source=" + Path.Combine(file, "missing", "x.db"));
+				Assert.Throws<SqliteException>(() => provider.GetTables());
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -68,13 +80,20 @@
 			Assert.False(string.IsNullOrEmpty(connectionString), "Set CODEGEN_MYSQL_CONNECTION to a MariaDB or MySQL test database");
 
 			var provider = Provider<MySqlSchemaProvider>();
-			LoadShop(provider, new MySqlConnection(connectionString), "int",
-				@"DROP TABLE IF EXISTS Orders, Customers;
-				CREATE TABLE Customers (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50));
-				CREATE TABLE Orders (Id INT AUTO_INCREMENT PRIMARY KEY, CustomerId INT, Total DOUBLE, FOREIGN KEY (CustomerId) REFERENCES Customers (Id));");
+			try
+			{
+				LoadShop(provider, new MySqlConnection(connectionString), "int",
+					@"DROP TABLE IF EXISTS Orders, Customers;
+					CREATE TABLE Customers (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50));
+					CREATE TABLE Orders (Id INT AUTO_INCREMENT PRIMARY KEY, CustomerId INT, Total DOUBLE, FOREIGN KEY (CustomerId) REFERENCES Customers (Id));");
 
-			provider.SetConnectionString(connectionString + ";Password=wrong");
-			Assert.Throws<MySqlException>(() => provider.GetTables());
+				provider.SetConnectionString(connectionString + ";Password=wrong");
+				Assert.Throws<MySqlException>(() => provider.GetTables());
+			}
+			finally
+			{
+				Execute(new MySqlConnection(connectionString), "DROP TABLE IF EXISTS Orders, Customers;");
+			}
 		}
 	}
 }
